A subtitle exposes only its start and end times, so any code that wants to know or change how long a line stays on screen has to work it out from both ends each time. The editor needs a length that can be read, shown in the same time format as the ends, and set directly.

The class holds a subtitle's timing as two independent values, Start and End. Each has a setter that raises OnChanged only when the value actually differs, and each has a formatted twin, StartStr and EndStr, built with CommonHelper.FormatTimeToMiniSeconds. Nothing expresses the length of the subtitle. A caller that wants to show "how long" or to stretch a line to a given length has to compute End - Start itself and then write End back. A duration column or field in the editor would need exactly that.

I want a Duration property whose getter returns End - Start. Its setter keeps the start fixed and moves the end, which is how a length field is normally edited. It writes through the End property rather than _end, so the existing change check and the single FireChanged call come for free and the event rules stay those of End. I will not add a separate event path, and I will not touch SetTime, which still moves both ends together. Next to EndStr goes a DurationStr that formats Duration with the same helper, so a grid can bind to it the way it binds to StartStr and EndStr.

A negative length makes no sense for a subtitle, so the setter clamps with Math.Max(0, value). A negative input then collapses the subtitle to zero length at Start instead of putting End before Start. System is already imported, so Math needs no new using. Floating point is a small catch. Writing back the same duration can give Start + (End - Start) that differs from End in the last bit, and that would fire a spurious change. Comparing against the current duration first avoids it. A test should check that setting the current duration raises nothing, that a new duration raises OnChanged exactly once, and that Start stays as it was.

For example, with Start 12.5 and End 15.0, Duration reads 2.5, where today there is no such member. Setting Duration to 4 leaves Start at 12.5, sets End to 16.5 and raises one OnChanged. Setting it to -1 sets End to 12.5. Setting it to 2.5 again changes nothing and raises nothing.

@@ -45,6 +45,20 @@
             set { if (_end != value) { _end = value; FireChanged(); } }
         }
 
+        /// <summary>
+        /// Length of the subtitle, End - Start. Setting it keeps Start and moves End (a negative
+        /// length becomes zero), raising OnChanged as End does.
+        /// </summary>
+        public double Duration
+        {
+            get { return _end - _start; }
+            set
+            {
+                double d = Math.Max(0, value);
+                if (Duration != d) End = _start + d;
+            }
+        }
+
         public string TextRaw
         {
             get { return _textRaw; }
@@ -76,6 +90,11 @@
         public string EndStr
         {
             get { return CommonHelper.FormatTimeToMiniSeconds(End); }
+        }
+
+        public string DurationStr
+        {
+            get { return CommonHelper.FormatTimeToMiniSeconds(Duration); }
         }
 
         /// <summary>
